The agent-creating component accepts whatever its six inputs give it. When an input yields no value, for instance an empty item in a wired list, the agent still comes out with a 0 in that place, and nobody can tell it from a real 0. Impossible people, such as a negative age or a child flagged in a one-person household, also pass without a word.

An agent with a missing value should not be produced, and the component should say which inputs lacked one. Implausible values should raise a warning, but that agent should still come out unchanged.

SolveInstance declares six integer locals, sets each to 0 and calls DA.GetData for positions 0 to 5. GetData returns a bool that says whether a value arrived, and every one of those results is thrown away. The locals then go straight into a new Traveler. So a failed read and a genuine 0 end in the same object, and the header comment even describes this as the expected behaviour.

That matters because 0 is a meaningful answer for several of these inputs. Zero vehicles is an ordinary household, and 0 on the child input means no child. A user who wires six lists with one hole in them gets a full set of agents, one of which is partly invented. An input left entirely empty is probably stopped by Grasshopper before the solve, since none of the inputs near the ones I touch is marked optional, so the case that reaches this code is most likely a null item inside a list.

Take an item with age 34, household size 3, nothing for the child input, education 2, one vehicle and job index 5. Under the present lines the local for the child input stays at 0, HaveChild becomes 0 and the agent goes out as if someone had stated it. Under the new lines the read of position 2 fails, the name Have_Child is collected, the component warns "Agent 0 not created, no value for: Have_Child" when this is the first solve, and no agent is set on the output.

I want every gap named at once, so the reads do not stop at the first failure. Each one goes through a small helper that returns the value and, when there is none, adds the input's name to a list. The name comes from the registered parameter at that index, so the message matches what the user sees on the component and I need no second table of names that could drift from the registration. The alternative of returning early after each GetData would be shorter, but a user with three gaps would then discover them one after another.

The second half of the need is values that arrive but cannot describe a person. I check five things: an age below 0, a household size below 1, a child flag that is neither 0 nor 1, a child flag of 1 together with a household size of 1, and a vehicle count below 0. The fourth is the useful one, because each number is fine alone and only this component has both in hand at the moment the agent is made. Education and job index are left alone: they look like codes whose numbering is settled elsewhere, and the occupation index is passed on to the population component as a feature, so any limit I wrote here would be a guess.

These doubts only warn. I considered refusing such agents too, but a missing value and an odd value are different situations. With a missing one there is nothing truthful to put in the Traveler. With an odd one the user did state a number, and somebody may be feeding a count of children into the child input today, where 2 goes through untouched. Keeping that agent exactly as it is means a definition with all six values present gives the same output as before, plus a message where something looks wrong.

For example, 34, 1, 1, 2, -1, 5 currently yields a Traveler with HouseholdSize 1, HaveChild 1 and VehicleCount -1, and nothing is said. Afterwards the same Traveler comes out, and the first solve warns "Agent 0: a child is flagged in a household of 1; vehicle count is negative". With 34, 3, 1, 2, 1, 5 no check fires and no message appears.

Because Grasshopper repeats the solve for each item, a bare message would not say which agent it concerns. I put DA.Iteration into both texts; it counts from 0, in line with Grasshopper's own list indices. Both messages use the Warning level, not Error, since the other items in the same run are still good and the component as a whole has done its work.

The inputs and the output stay as they are, in number, order and naming, so saved definitions should load as they do now. The local called childcount is really treated as a flag from here on, so I rename it to havechild, along with the comment that mentions it. The header comment must stop promising a 0 for missing data, and the remark that one agent is produced per solve becomes at most one. The list type also needs its namespace imported.

A test should pin down the difference between a supplied 0 and an absent value: a vehicle count of 0 still gives an agent with no warning, while a null there gives a warning and no agent. It should also cover two gaps in one item, with both names in a single message, and the boundary at household size 1 with the child flag at 0 and at 1. One thing still has to be checked in Grasshopper itself: an item skipped this way probably leaves a null in the output list, and whatever consumes the agents should cope with that.

@@ -1,11 +1,12 @@
 /*
  * Builds a single Traveler from six integer inputs (age, household size, child flag, education,
- * vehicle count and job index) and outputs it through AgentParam. Each value is read by position
- * into a local that starts at 0, so an input that yields no data leaves 0 in the matching Traveler
- * property.
+ * vehicle count and job index) and outputs it through AgentParam. Each value is read by position.
+ * If any input yields no data, no Traveler is built and a warning names the inputs concerned.
+ * Implausible values only raise a warning; the Traveler still carries them as given.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel.Parameters;
 using Prisarix.Core.Data;
 using Prisarix.Grasshopper;
@@ -31,7 +32,7 @@
             // Name and nickname here are literal strings and the description is a Key constant;
             // SolveInstance reads inputs by index, so only their order matters to it.
             pManager.AddIntegerParameter("Household_Size", "Household_Size", Key.HOUSEHOLD_SIZE, GH_ParamAccess.item);
-            // Input 2 reaches Traveler.HaveChild through the local childcount, passed through
+            // Input 2 reaches Traveler.HaveChild through the local havechild, passed through
             // unchanged.
             pManager.AddIntegerParameter("Have_Child", Key.HAVE_CHILD, Key.HAVE_CHILD, GH_ParamAccess.item);
             pManager.AddIntegerParameter("Education", "Education", Key.EDUCATION, GH_ParamAccess.item);
@@ -51,32 +52,63 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             
-            var age = 0;
-            DA.GetData<int>(0, ref age);
-            int householdsize = 0;
-            DA.GetData<int>(1, ref householdsize);
-            int childcount = 0;
-            DA.GetData<int>(2, ref childcount);
-            var education = 0;
-            DA.GetData<int>(3, ref education);
-            var vehiclecount = 0;
-            DA.GetData<int>(4, ref vehiclecount);
-            var jobindex = 0;
-            DA.GetData<int>(5, ref jobindex);
+            var missing = new List<string>();
+            int age = ReadValue(DA, 0, missing);
+            int householdsize = ReadValue(DA, 1, missing);
+            int havechild = ReadValue(DA, 2, missing);
+            int education = ReadValue(DA, 3, missing);
+            int vehiclecount = ReadValue(DA, 4, missing);
+            int jobindex = ReadValue(DA, 5, missing);
+            if (missing.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Agent " + DA.Iteration + " not created, no value for: " + string.Join(", ", missing));
+                return;
+            }
+
+            var doubts = FindDoubts(age, householdsize, havechild, vehiclecount);
+            if (doubts.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Agent " + DA.Iteration + ": " + string.Join("; ", doubts));
+            }
 
 
             var newAgent = new Traveler();
             newAgent.Age = age;
             newAgent.HouseholdSize = householdsize;
-            newAgent.HaveChild = childcount;
+            newAgent.HaveChild = havechild;
             newAgent.Education = education;
             newAgent.VehicleCount = vehiclecount;
             // The job index input becomes OccupationIndex, the property CreatePopulationComponent
             // passes on as the occupation feature.
             newAgent.OccupationIndex = jobindex;
-            // One agent is produced per solve; Grasshopper repeats the solve for each item when
+            // At most one agent is produced per solve; Grasshopper repeats the solve for each item when
             // lists are wired to these item inputs.
             DA.SetData(0, newAgent);
+        }
+
+        // Reads one input by position; the name of an input without data is added to missing.
+        private int ReadValue(IGH_DataAccess DA, int index, List<string> missing)
+        {
+            int value = 0;
+            if (!DA.GetData<int>(index, ref value))
+            {
+                missing.Add(Params.Input[index].Name);
+            }
+            return value;
+        }
+
+        // Education and job index are codes, so they are not judged here.
+        private static List<string> FindDoubts(int age, int householdsize, int havechild, int vehiclecount)
+        {
+            var doubts = new List<string>();
+            if (age < 0) doubts.Add("age is negative");
+            if (householdsize < 1) doubts.Add("household size is below 1");
+            if (havechild != 0 && havechild != 1) doubts.Add("child flag is neither 0 nor 1");
+            if (havechild == 1 && householdsize == 1) doubts.Add("a child is flagged in a household of 1");
+            if (vehiclecount < 0) doubts.Add("vehicle count is negative");
+            return doubts;
         }
 
         protected override System.Drawing.Bitmap Icon
